In CompareExprs, every expression case that carries three or four fields spells out the same field-by-field ordering by hand: UtySegment, UtyITE, UtyExists, UtyForall, UtyAny, UtyListConj, UtyListDisj and UtyListSum. A missed check or a wrong field number in any one of them still compiles and quietly gives a wrong order. Please rewrite these eight branches so the three-field rule and the four-field rule are each stated once and every case relies on them. The ordering must stay exactly as it is, including the returned values and the failure on mismatched cases. The two-field cases can stay as they are.

CompareExprs picks a branch from the tag of its first argument, casts both arguments to that case and compares what they carry. For the cases with three fields, UtySegment, UtyITE, UtyExists, UtyForall and UtyAny, the branch compares Item1, returns if the result is non-zero, does the same with Item2, and finally returns the comparison of Item3. UtyListConj, UtyListDisj and UtyListSum do the same with one more step. The union's own comparison forwards straight to this method, so whatever sign comes out here is the order that expressions have in the rest of the program.

The rule is right in all eight places today. The trouble is that it is written eight times. Five three-field branches hold three comparisons and two early returns each, and three four-field branches hold four comparisons and three early returns each. That makes twenty-seven comparisons and nineteen early returns that have to agree with one another, and nothing but careful reading keeps them in agreement.

The compiler gives no help with the likely slips. The right-hand field is cast to object before it is passed to CompareTo, so comparing left.Item3 with right.Item2 compiles whatever the two types are. Leaving out one check after the second step also compiles, because result is simply overwritten by the next assignment. Either slip yields an order that looks plausible for most inputs and is wrong only when the earlier fields tie or differ in a particular way.

A broken order is also hard to trace back to its source. Sorted sets and maps that hold expressions trust the comparison completely, and if two distinct values compare as equal, or the order stops being transitive, the symptom is a missing element somewhere far from this switch. I want the multi-step rule to be something I can check once and then rely on.

So I state the rule for three fields in one private method, CompareTriples, and the rule for four fields in another, CompareQuads. Each takes the two tuples, compares the fields in order under LanguagePrimitives.GenericComparer and returns the first non-zero result as it stands. Every one of the eight branches then becomes a single return that casts both arguments to its case and hands over the two payloads. The twenty-seven comparisons become seven and the nineteen early returns become five.

The field types differ from case to case, so the methods are generic in them. The constraint I need is IStructuralComparable, the interface whose CompareTo takes an object together with an IComparer. That is the very shape of call the branches make now. F# unions, records and lists implement it, and the fields are probably all of those kinds, since they already accept this call. The interface lives in System.Collections, which has to be imported. If some field type offered the method without the interface, the build would say so at once, which is the sort of failure I am happy to have.

One alternative is to drop the constraint and send each field through the generic comparison intrinsic from LanguagePrimitives.HashCompare. It would accept any type, but it adds its own handling of nulls and special types before it reaches the same CompareTo, and I would have to argue that none of this alters a result. Calling the interface method directly keeps the present semantics with less to argue about.

Another alternative is to cast each whole tuple to IStructuralComparable and let the tuple compare itself. Tuple does order its items in sequence, but it does so by calling the comparer on each pair of items, not the items' own CompareTo, and its behaviour for a null argument is its own. The result would most likely match, yet the rule would move out of sight into the library. Since the aim is one readable statement of the order, I prefer to keep it in this class.

I leave the two-field cases alone. They have a single comparison ahead of the final one and no reuse of result, so there is no middle step to forget, and the reader can take in such a branch at a glance. The branches with three and four fields are where the repetition is longest and where a slip hides best. If the pairs ever deserve the same treatment, the pattern for it will be there to follow.

Take two UtySegment values whose first fields compare equal, whose second fields compare as -1 and whose third fields compare as 1. Today the first check falls through, result is assigned -1 and the second check returns it, so the third field is never consulted. With CompareTriples the first step gives 0, the second gives -1 and that is returned, again without touching the third field. For two UtyListSum values whose first three fields tie and whose last comparison gives 2, the present branch returns 2 and CompareQuads returns 2 as well. The value is passed on, never squeezed down to 1.

A mismatch of cases must keep failing as it does now. If the first argument is a UtyExists and the second a UtyForall, the present branch throws InvalidCastException while it sets up right, before any field is compared. In the new form both casts sit in the argument list of the call, so they are evaluated before the shared method is entered, and in the same order. The same exception comes out of CompareExprs, and the shared methods never see payloads of two different cases.

There is a small cost to weigh. Comparing these eight cases now goes through one extra call, and the field comparisons go through an interface instead of a direct method. For expressions nested many levels deep, each such level may also add a stack frame, although CompareExprs sheds sixteen payload locals and eight result locals in exchange. I expect neither effect to matter next to the structural comparison of the operands themselves, and I do not try to offset it with inlining hints.

The comments need some care too. The explanation of how the steps fall through belongs with the shared methods, so each gets a summary that says which field decides and what a result of 0 means. The branches keep a short remark on their own shape, and UtyForall still notes that it never meets a UtyExists here. The header comment describes tuple cases as ordered field by field, which stays true, but it should point to where the longer tuples are handled, so I extend that sentence.

A test should pin each of the eight cases at every position. For each one I would build pairs that differ only in the first field, only in the second and so on up to the last, and check the sign in both directions. To those I would add a pair in which an early field and a later field pull in opposite directions, to prove that the early one wins, and a pair of separately built but equal values that must give 0. One mismatched pair, such as UtyExists against UtyForall passed to CompareExprs directly, should still throw InvalidCastException. All of these should pass before the rewrite as well as after it, which makes them a good guard for it.

@@ -2,12 +2,14 @@
  * Orders two values of the UtyExpr union by switching on the first argument's Tag, casting both
  * arguments to that case, and comparing their payloads with F# structural comparison through
  * LanguagePrimitives.GenericComparer. Cases that carry a tuple are ordered field by field and stop
- * at the first non-zero result. Cases with one payload make a single CompareTo call. Real
+ * at the first non-zero result; tuples of three and four fields share CompareTriples and
+ * CompareQuads for this. Cases with one payload make a single CompareTo call. Real
  * constants are compared directly as doubles, with a fallback to generic comparison when none of
  * <, > and == holds. Tags are never compared against each other, so both values are expected to
  * carry the same tag, and any tag without a branch yields 0.
  */
 using System;
+using System.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static Cyvenia.Core.Names;
@@ -19,6 +21,49 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class UtyExprs
     {
+        /// <summary>
+        /// Orders two three-field payloads lexicographically. The first field whose comparison is
+        /// non-zero decides, its result is returned unchanged, and later fields are not compared.
+        /// A result of 0 means that all three fields compared equal.
+        /// </summary>
+        private static int CompareTriples<TFirst, TSecond, TThird>(Tuple<TFirst, TSecond, TThird> left, Tuple<TFirst, TSecond, TThird> right)
+            where TFirst : IStructuralComparable
+            where TSecond : IStructuralComparable
+            where TThird : IStructuralComparable
+        {
+            int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
+            if (result != 0)
+                return result;
+            // result is reused for each step. Every check has to run before the next comparison
+            // to keep the ordering lexicographic.
+            result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
+            if (result != 0)
+                return result;
+            return left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Orders two four-field payloads by the same rule as CompareTriples, with one more field.
+        /// Item4 decides only when the first three fields all compared equal.
+        /// </summary>
+        private static int CompareQuads<TFirst, TSecond, TThird, TFourth>(Tuple<TFirst, TSecond, TThird, TFourth> left, Tuple<TFirst, TSecond, TThird, TFourth> right)
+            where TFirst : IStructuralComparable
+            where TSecond : IStructuralComparable
+            where TThird : IStructuralComparable
+            where TFourth : IStructuralComparable
+        {
+            int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
+            if (result != 0)
+                return result;
+            result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
+            if (result != 0)
+                return result;
+            result = left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
+            if (result != 0)
+                return result;
+            return left.Item4.CompareTo((object)right.Item4, LanguagePrimitives.GenericComparer);
+        }
+
         /// <summary>
         /// Returns a negative, zero or positive int that orders _this against obj when both are the
         /// same UtyExpr case. Only the sign carries meaning. Every branch except the UtyRealConst
@@ -287,23 +332,9 @@
                     return left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
                 }
                 case 32: //UtySegment
-                {
-                    var left = ((UtyExprs.UtyExpr.UtySegment)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtySegment)obj).item;
-                    // UtySegment carries three fields, compared in order. Item2 is reached only
-                    // when Item1 returns 0, and Item3 only when both earlier results are 0.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    // result is reused for the second step. Each check has to run before the next
-                    // to keep the ordering lexicographic.
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    // Worked case: if Item1 and Item2 both return 0 and Item3 returns 2, the
-                    // method returns 2. Only its positive sign matters to callers.
-                    return left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                }
+                    // UtySegment carries three fields, compared in order. If Item1 and Item2 both
+                    // return 0 and Item3 returns 2, the method returns 2.
+                    return CompareTriples(((UtyExprs.UtyExpr.UtySegment)_this).item, ((UtyExprs.UtyExpr.UtySegment)obj).item);
                 case 33: //UtyReverse
                     // UtyReverse makes a single payload comparison.
                     return ((UtyExprs.UtyExpr.UtyReverse)_this).item.CompareTo((object)((UtyExprs.UtyExpr.UtyReverse)obj).item, LanguagePrimitives.GenericComparer);
@@ -352,20 +383,9 @@
                 case 40: //UtyCont
                     return ((UtyExprs.UtyExpr.UtyCont)_this).item.CompareTo((object)((UtyExprs.UtyExpr.UtyCont)obj).item, LanguagePrimitives.GenericComparer);
                 case 41: //UtyITE
-                {
-                    var left = ((UtyExprs.UtyExpr.UtyITE)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtyITE)obj).item;
                     // UtyITE compares three fields, and the first one dominates. Two UtyITE values
                     // that differ in Item1 are ordered by it regardless of Item2 and Item3.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    // Item3 decides only after both Item1 and Item2 have returned 0.
-                    return left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                }
+                    return CompareTriples(((UtyExprs.UtyExpr.UtyITE)_this).item, ((UtyExprs.UtyExpr.UtyITE)obj).item);
                 case 42: //UtyApply
                 {
                     var left = ((UtyExprs.UtyExpr.UtyApply)_this).item;
@@ -417,101 +437,30 @@
                 case 52: //UtyInt2Real
                     return ((UtyExprs.UtyExpr.UtyInt2Real)_this).item.CompareTo((object)((UtyExprs.UtyExpr.UtyInt2Real)obj).item, LanguagePrimitives.GenericComparer);
                 case 53: //UtyExists
-                {
-                    var left = ((UtyExprs.UtyExpr.UtyExists)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtyExists)obj).item;
                     // UtyExists is a three-field case. Item1 outranks Item2, which outranks Item3.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    return left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                }
+                    return CompareTriples(((UtyExprs.UtyExpr.UtyExists)_this).item, ((UtyExprs.UtyExpr.UtyExists)obj).item);
                 case 54: //UtyForall
-                {
-                    var left = ((UtyExprs.UtyExpr.UtyForall)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtyForall)obj).item;
                     // UtyForall uses the same three-step order as UtyExists, but the two never
                     // meet in one comparison because their tags differ.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    return left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                }
+                    return CompareTriples(((UtyExprs.UtyExpr.UtyForall)_this).item, ((UtyExprs.UtyExpr.UtyForall)obj).item);
                 case 55: //UtyAny
-                {
-                    var left = ((UtyExprs.UtyExpr.UtyAny)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtyAny)obj).item;
                     // UtyAny is ordered by three fields in sequence. Equal first and second fields
                     // leave Item3 to decide.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    return left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                }
+                    return CompareTriples(((UtyExprs.UtyExpr.UtyAny)_this).item, ((UtyExprs.UtyExpr.UtyAny)obj).item);
                 case 56: //UtySizeOf
                     // UtySizeOf makes a single payload comparison.
                     return ((UtyExprs.UtyExpr.UtySizeOf)_this).item.CompareTo((object)((UtyExprs.UtyExpr.UtySizeOf)obj).item, LanguagePrimitives.GenericComparer);
                 case 57: //UtyListConj
-                {
-                    var left = ((UtyExprs.UtyExpr.UtyListConj)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtyListConj)obj).item;
                     // UtyListConj carries four fields. If Item2 differs, Item3 and Item4 are never
                     // compared.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    // Item4 decides only when the first three fields all returned 0, and 0 here
-                    // means all four matched.
-                    return left.Item4.CompareTo((object)right.Item4, LanguagePrimitives.GenericComparer);
-                }
+                    return CompareQuads(((UtyExprs.UtyExpr.UtyListConj)_this).item, ((UtyExprs.UtyExpr.UtyListConj)obj).item);
                 case 58: //UtyListDisj
-                {
-                    var left = ((UtyExprs.UtyExpr.UtyListDisj)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtyListDisj)obj).item;
                     // UtyListDisj uses the same four-step lexicographic order as UtyListConj.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    return left.Item4.CompareTo((object)right.Item4, LanguagePrimitives.GenericComparer);
-                }
+                    return CompareQuads(((UtyExprs.UtyExpr.UtyListDisj)_this).item, ((UtyExprs.UtyExpr.UtyListDisj)obj).item);
                 case 59: //UtyListSum
-                {
-                    var left = ((UtyExprs.UtyExpr.UtyListSum)_this).item;
-                    var right = ((UtyExprs.UtyExpr.UtyListSum)obj).item;
                     // UtyListSum follows the same four-field order. Its Item1 result, if non-zero,
                     // ends the comparison at once.
-                    int result = left.Item1.CompareTo((object)right.Item1, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item2.CompareTo((object)right.Item2, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    result = left.Item3.CompareTo((object)right.Item3, LanguagePrimitives.GenericComparer);
-                    if (result != 0)
-                        return result;
-                    return left.Item4.CompareTo((object)right.Item4, LanguagePrimitives.GenericComparer);
-                }
+                    return CompareQuads(((UtyExprs.UtyExpr.UtyListSum)_this).item, ((UtyExprs.UtyExpr.UtyListSum)obj).item);
                 case 60: //UtyNext
                     // UtyNext, UtyAlways and UtyEventual each compare one payload.
                     return ((UtyExprs.UtyExpr.UtyNext)_this).item.CompareTo((object)((UtyExprs.UtyExpr.UtyNext)obj).item, LanguagePrimitives.GenericComparer);
